Once the smart tag has been hidden, the only way to get it back on screen is to load it again from scratch. Callers should be able to bring the same tag back where it now belongs, so that hiding it briefly costs no reload.

HideCtrl closes the tag but keeps the object, and the positioning overload of UpdateCtrl goes on moving it while IsOpen reports false. So a hidden tag is kept and can stay correctly placed, yet nothing opens it again except ShowCtrl, which loads a tag as well as opening it. Hiding is therefore only half of a pair: the kept object has no way back.

I want a public ReopenCtrl that sets IsOpen to true on the tag already held and touches nothing else. Making UpdateCtrl open the tag would be the other obvious route, but its present behaviour lets a caller move a hidden tag without revealing it, and callers may rely on that. The application object exposes this class by its concrete type through its SmartTag property, so a new public method is reachable there without changing the interface.

Take a tag hidden at offsets 183 and 73. Today it stays closed, and a later positioning UpdateCtrl that moves it to 240 and 73 still leaves IsOpen false. With ReopenCtrl it opens at 183 and 73, or at 240 and 73 if that move came first. After DestroyCtrl the field is null, so ReopenCtrl does nothing and IsOpen stays false; a caller who needs a tag then still goes through ShowCtrl. Calling it on a tag that is already open just assigns the value it has.

The automatic positioning setting also stays as the last call left it, since reopening should not decide how the tag is placed. The comments that describe hiding and destroying need to mention the new step. A test should pin down show, hide, reopen with the same tag and offsets, a move made while hidden, and reopening after DestroyCtrl. It still has to be checked that the popup reports its size while closed, because a move made then probably depends on it.

@@ -1,8 +1,9 @@
 /*
  * Shows a paste or autofill smart tag popup beside a cell range and keeps it positioned. ShowCtrl
  * loads and opens the tag, and the first UpdateCtrl overload moves an existing one. The
- * parameterless UpdateCtrl turns automatic positioning back on, HideCtrl closes the tag, and
- * DestroyCtrl also drops it, so later updates do nothing until the next ShowCtrl. SetPosition
+ * parameterless UpdateCtrl turns automatic positioning back on, HideCtrl closes the tag and
+ * ReopenCtrl opens it again. DestroyCtrl closes and drops it, so later updates and reopens do
+ * nothing until the next ShowCtrl. SetPosition
  * stores and pads the range, then ReArrangeOffset picks offsets from the tag's size, the interval
  * values and the stored flags; when it declines, the tag sits at the range's bottom corner.
  */
@@ -120,13 +121,26 @@
 
         /// <summary>
         /// Closes the tag but keeps it, so the positioning overload of UpdateCtrl still moves it
-        /// while IsOpen reports false.
+        /// while IsOpen reports false, and ReopenCtrl can bring it back.
         /// </summary>
         public void HideCtrl()
         {
             if (smartTag != null)
             {
                 smartTag.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens a tag closed by HideCtrl again without loading a new one. The tag appears at its
+        /// current offsets, including any move made while it was hidden. Does nothing before
+        /// ShowCtrl or after DestroyCtrl.
+        /// </summary>
+        public void ReopenCtrl()
+        {
+            if (smartTag != null)
+            {
+                smartTag.IsOpen = true;
             }
         }
 
